Catalog queries treat objects in Redshift's internal schemas pg_internal and pg_automv as user objects, so engine-created tables and automated materialized views can be counted and listed for migration. Hide both schemas everywhere the exclusion list applies, keeping results for user schemas unchanged.

ExcludedSchemaNames holds three names today: pg_catalog, pg_auto_copy and information_schema. ExcludedSchemaInList joins them into the text that goes inside NOT IN (...), and its doc comment spells out the same three names. Redshift also keeps objects of its own in pg_internal, such as health check tables, and in pg_automv, where it places automated materialized views. Neither name is in the list, so a query that relies on it accepts rows from both schemas.

Take a row whose schema is pg_internal and whose table is redshift_auto_health_check_1. The spliced text is now 'pg_catalog', 'pg_auto_copy', 'information_schema', so NOT IN is true and the row survives. With the two names added, the text becomes 'pg_catalog', 'pg_auto_copy', 'pg_internal', 'pg_automv', 'information_schema', and the same row is dropped. A row from public passes in both cases, because public matches none of the names.

I extend the shared list instead of adding a condition to individual queries. The metadata listing queries already splice ExcludedSchemaInList into their filters on schema_name, table_schema, schemaname and nspname, so one change keeps listings and counts in agreement. A filter on the pg_ prefix would cover more, but it would change the list from exact names to patterns, and callers depend on a value that fits NOT IN. The name-prefix rule for materialized views does not solve this either, since it identifies refresh procs and backing tables, not the automated views themselves. Redshift reserves the pg_ prefix for system schemas, so exact matches on these two names should not hide anything a user created.

The list must still be initialized before the joined string, so I leave the declarations in their present order. The doc comment on ExcludedSchemaInList would become false with five names, so I describe the format there with a short example that need not follow every addition. A test should pin the exact joined string, and check that both new names appear in it quoted and comma-separated.

@@ -22,19 +22,25 @@
     const string MvBackingTablePrefix = "mv_tbl__";
 
     /// <summary>
-    /// Schemas hidden from every catalog query. Materialized-view refresh procs and backing
-    /// tables are NOT schema-based — they're identified by name prefix instead.
+    /// Schemas hidden from every catalog query, because Redshift itself owns what is in them.
+    /// Materialized-view refresh procs and backing tables are NOT schema-based — they're
+    /// identified by name prefix instead.
     /// </summary>
     public static readonly IReadOnlyList<string> ExcludedSchemaNames = [
         "pg_catalog",
         "pg_auto_copy",
+        // Working tables of the engine, such as its health check tables.
+        "pg_internal",
+        // Automated materialized views, which Redshift creates and drops on its own.
+        "pg_automv",
         "information_schema"
     ];
 
     /// <summary>
-    /// Gives 'pg_catalog', 'pg_auto_copy', 'information_schema', ready to splice into NOT IN (...).
-    /// Static initializers run in text order, so this must stay below ExcludedSchemaNames, or it
-    /// would read a null list.
+    /// Gives every name in ExcludedSchemaNames, quoted and comma-separated in list order (for
+    /// example 'pg_catalog', 'pg_auto_copy'), ready to splice into NOT IN (...). Static
+    /// initializers run in text order, so this must stay below ExcludedSchemaNames, or it would
+    /// read a null list.
     /// </summary>
     public static string ExcludedSchemaInList { get; } =
         "'" + string.Join("', '", ExcludedSchemaNames) + "'";
